Skipping the choreography of a free-spin retrigger can cost the player part of what the spin awarded. When one result triggers free spins more than once, skipping during the first award drops the later ones, so the session runs short. The payout of that same spin is also missing from the session win total. A skip should shorten only the show: every granted spin and the full win must still count. A result with several awards should show each award in turn, then raise the remaining count once by their sum. Results with a single award keep their present sequence.

The weakness sits between two things that are each reasonable alone. SkipCoreography opens with StopAllCoroutines, which its own comment says halts every coroutine on this component, including pending result handling. HandleBonusResult and DisplaySpinResults, however, do part of their bookkeeping late, after waits that exist only for presentation. Whatever has not been written to a field when the player skips is never written at all.

In HandleBonusResult the loop handles one triggered component from start to finish before it looks at the next. It waits 0.6 seconds, adds the grant to freeSpinsGiven, takes the wager, sets updatedRemainingFreeSpins from that one grant, enables the skip, and plays the symbols, the plaque and BeginFreeSpins. Skip is therefore available while later components have not been read. The skip target covers only the first grant, and freeSpinsGiven has no entry for the others.

Take 4 spins remaining and a result that grants 10 and then 5. Under the present lines, a skip during the first plaque finds updatedRemainingFreeSpins at 14 and one new entry, 10, in freeSpinsGiven. The 5 is gone. With the new lines both grants are collected before the first wait, so the target is already 19 and freeSpinsGiven has gained 10 and 5 by the time the skip is enabled. Without a skip, both versions end at 19.

DisplaySpinResults has the same fault with the money. It yields on HandleBonusEvents first and adds TotalPayout to freeSpinWinTotal only afterwards. The retrigger show runs inside those bonus events, so a skip there stops the method before the addition. With a total of 1200 and a payout of 500, the present order leaves 1200 after such a skip. Adding the payout before the yield gives 1700, whether or not the player skips.

I prefer recording early to repairing late. SkipCoreography could be taught to finish the interrupted work, but it would need the result, how far the loop had got and whether the payout was already counted, and each of those would be a new chance to count something twice. If the fields are right before any skippable moment, the skip only has to jump to updatedRemainingFreeSpins, which is what that field is for. Its logic can stay as it is, and just its comment needs to say that the final value covers every grant.

That leaves the question of how to call BeginFreeSpins. I could keep one call per grant, but I choose a single call with the sum after all plaques. The first entry into a session is the reason: that path probably sends the first spin request itself, and sending a request probably stops this component's coroutines, so a second grant after it would never be reached. One call with 15 avoids this for both entry and retrigger. The visible difference is limited to results with several awards, where the count climbs once after the last plaque and not after each one.

For a single award the sequence stays as it is: the 0.6 second wait, EnableSkip, the bonus symbols, the plaque with its own number, then BeginFreeSpins with that same number. The fields are just filled in before the wait and not after it. The wager also behaves as before when all components are processed, since each triggered component overwrites requiredFreeSpinWager and the last one stands.

Two edge cases shape the conditions. A result with no triggered component must not reach BeginFreeSpins and must leave updatedRemainingFreeSpins alone, because the check against 20 at the end of the method still reads it. A triggered component that grants zero spins reaches BeginFreeSpins today, so I test whether any grant was collected and not whether the sum is positive. That keeps the zero case going down the same path as now.

Moving the payout needs care against counting it twice, so the old addition inside the win block goes away entirely. The new one keeps both conditions, a positive payout and free-spin mode. The mode is now read before the bonus events and not after them; I expect it to be the same at both points during a session, though it should be checked that no bonus event changes it in between. EnableSkip and the payline display stay behind the bonus events, since they are presentation.

A test should feed a result with grants of 10 and 5 at 4 remaining, skip during the first plaque, and expect 19 as the target, both entries in freeSpinsGiven and the payout in the total exactly once. The same result without a skip should reach the same numbers with one roll-up of 15. One more case with a single grant of 10 should give 14, and one without any trigger should leave the count and the granted list untouched. It also has to be checked that SubView.Retriggering is already set when the first plaque is up, since the skip probably depends on it.

@@ -60,7 +60,8 @@
     /// </summary>
     protected int remainingFreeSpinCount;
     /// <summary>
-    /// Holds the count a retrigger will reach, so SkipCoreography can jump straight to it.
+    /// Holds the count reached once every grant in the current result is added, so SkipCoreography
+    /// can jump straight to it even when one result triggers more than once.
     /// SendFreeSpinRequest clears it to 0 on every request.
     /// </summary>
     protected int updatedRemainingFreeSpins;
@@ -219,8 +220,8 @@
     /// <summary>
     /// StopAllCoroutines halts every coroutine on this component, including pending result handling
     /// and any count roll-up. Coroutines started on the subview's coroutainer keep running. On a
-    /// retrigger the count jumps to its final value, and the session then continues or ends just as
-    /// HandleFreeSpinResult would.
+    /// retrigger the count jumps to its final value, which covers every grant in the result, and the
+    /// session then continues or ends just as HandleFreeSpinResult would.
     /// </summary>
     public IEnumerator SkipCoreography()
     {
@@ -706,8 +707,9 @@
 
     /// <summary>
     /// Unless a blocking bonus is pending, this re-enables the button and shows the win amount.
-    /// Bonus events then run, and any win is added to the session total and drawn on the subview's
-    /// coroutainer, where this component's StopAllCoroutines does not reach.
+    /// Any win is added to the session total before the bonus events run, because a skip during
+    /// those events stops this coroutine. The win is then drawn on the subview's coroutainer, where
+    /// this component's StopAllCoroutines does not reach.
     /// </summary>
     protected virtual IEnumerator DisplaySpinResults(ISpinResult spinResult)
     {
@@ -730,16 +732,17 @@
 
         SetSpinning(false);
 
+        // Counted before the bonus events, since skipping a retrigger never returns here.
+        if (spinResult.TotalPayout > 0 && IsFreeSpinMode())
+        {
+            freeSpinWinTotal += spinResult.TotalPayout;
+        }
+
         yield return StartCoroutine(SubView.SpinCompleteHandler.HandleBonusEvents(spinResult));
 
         if (spinResult.TotalPayout > 0)
         {
             SubView.EnableSkip();
-
-            if (IsFreeSpinMode())
-            {
-                freeSpinWinTotal += spinResult.TotalPayout;
-            }
 
             SubView.CalculateOffset(spinResult);
             ChinaShoresSlotSubView slsv = SubView;
@@ -753,31 +756,45 @@
     }
 
     /// <summary>
-    /// Handles each triggered instant free-spins component in turn. For each it records the granted
-    /// count and wager, sets the skip target, plays the trigger symbols and plaque, then adds the
-    /// spins through BeginFreeSpins. For example, 4 remaining plus a retrigger of 10 sets
-    /// updatedRemainingFreeSpins to 14.
+    /// Records the granted count and wager of every triggered instant free-spins component, and the
+    /// skip target, before anything is shown. The trigger symbols and plaque then play once per
+    /// grant, and the combined spins are added through a single BeginFreeSpins call. For example,
+    /// 4 remaining plus grants of 10 and 5 sets updatedRemainingFreeSpins to 19.
     /// </summary>
     public virtual IEnumerator HandleBonusResult(ISpinResult spinResult)
     {
 
         yield return null;
+
+        List<int> grants = new List<int>();
         foreach (ISlotsModelComponent component in spinResult.BonusComponents)
         {
             if (component is DorveRo.MyVegas.Mobile.Network.Models.Games.Slots.Components.InstantFreeSpinsModel.InstantFreeSpinsSpinResult && ((SlotsBonusComponent)component).HasTriggered())
             {
                 DorveRo.MyVegas.Mobile.Network.Models.Games.Slots.Components.InstantFreeSpinsModel.InstantFreeSpinsSpinResult fsComponent = component as DorveRo.MyVegas.Mobile.Network.Models.Games.Slots.Components.InstantFreeSpinsModel.InstantFreeSpinsSpinResult;
+                grants.Add(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins);
+                requiredFreeSpinWager = fsComponent.FreeSpinsTriggerInstant.RequiredWager;
+            }
+        }
+
+        if (grants.Count > 0)
+        {
+            // Stored before the first wait, so a skip at any later point keeps every grant.
+            int totalGranted = grants.Sum();
+            freeSpinsGiven.AddRange(grants);
+            updatedRemainingFreeSpins = remainingFreeSpinCount + totalGranted;
+
+            foreach (int numFreeSpins in grants)
+            {
                 yield return new WaitForSeconds(0.6f);
-                freeSpinsGiven.Add(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins);
-                requiredFreeSpinWager = fsComponent.FreeSpinsTriggerInstant.RequiredWager;
-                updatedRemainingFreeSpins = remainingFreeSpinCount + fsComponent.FreeSpinsTriggerInstant.NumFreeSpins;
 
                 SubView.EnableSkip();
                 yield return StartCoroutine(SubView.CycleBonusSymbols(spinResult));
-                yield return SubView.coroutainer.StartCoroutine(SubView.ShowFSPlaque(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins));
-                
-                yield return StartCoroutine(BeginFreeSpins(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins));
-            }
+                yield return SubView.coroutainer.StartCoroutine(SubView.ShowFSPlaque(numFreeSpins));
+            }
+
+            // One call for the sum: on first entry this already starts the session.
+            yield return StartCoroutine(BeginFreeSpins(totalGranted));
         }
 
         if (updatedRemainingFreeSpins > 20)
